When a storage fills up, the resource bar gives the player no active signal. The counter just sits at its limit, and it is easy to miss that nothing more fits.

Let the minerals, uranium and gold ore icons each pulse while their storage is full. The pulse should end when there is room again, or when the player clicks that icon for its info, and return only after the storage has had room and filled again. There should be no pulse during the tutorial, on a hidden form or for hidden gold ore. Forms with no animation assigned must look as they do today.

UpdateWidgets clamps the gold ore counter to the range from zero to the gold ore limit and writes each of the three limits into its own label. A full storage is therefore shown only by two numbers that happen to match and a fill scale that has reached its end. None of these moves or asks for attention while the storage stays full, so a player who does not compare the numbers or look at the scale can easily miss it.

The clamp makes this a little worse. With 1200 gold ore and a limit of 1000 the counter gets 1000, exactly as it does with 1000 gold ore. The number stops changing at the very moment the player should act, and a number that stands still is the easiest thing in a resource bar to overlook.

The form already has a way to draw the eye to an icon. GemsPulse is a CounterSpriteAnimation that the form starts and stops itself, and OnDisable stops it so that a hidden form leaves nothing running. I want the same kind of animation for the three storages, because it fits what the bar already does and needs no new art component. I considered recolouring the limit label instead, but I would be relying on the text widget for something this form never asks of it.

The three new animation fields are public, like the rest of the widgets, so they are assigned in the scene. Any form saved before this has them empty, so an empty field has to be an ordinary case and not an error. The helpers therefore check for null before touching an animation, and a form with none assigned shows no new movement at all.

Full means that the limit is above zero and the amount has reached it. The first half matters: a player with no storage for a resource may well have 0 of 0, and a plain comparison would call that full and pulse at someone who has nothing to spend. I compare the raw amount and not the clamped one. 1200 of 1000 and 1000 of 1000 both count as full, while 999 of 1000 does not.

A pulse that never stops until the player spends something would soon be a nuisance, since some players keep a storage full on purpose. Clicking the icon opens that resource's info, which is a clear sign that the player has noticed, so I treat the click as an acknowledgement. It ends the pulse and sets one flag per resource. The flag is cleared as soon as an update finds room in that storage, so the next time it fills the pulse comes back.

The acknowledgement must only count while the pulse is actually running. If any click set the flag, a player who opened the minerals info at 999 of 1000 would silence the warning for the moment the storage fills, should no update run in between. So the click handler does nothing extra when the animation is missing or idle. The info events are still raised with the same arguments, after the acknowledgement.

Take 1000 gold ore with a limit of 1000. Today the counter shows 1000, the limit label shows the limit, the scale is full, and that is all. With the new code the same call also starts GoldOreFullPulse if it is assigned. A click on the icon stops it and sets the flag, and another update at 1000 leaves it still. An update at 400 clears the flag, and a later one at 1000 starts the pulse again.

Gold ore has one more condition. Its part of the bar probably depends on Feature.GoldOreGUI, and pulsing an icon the player is not shown makes no sense, so the gold ore storage only counts as full while that feature is on. I also hold all three pulses back until the tutorial is completed, so that they do not compete with whatever the tutorial is pointing at.

Visibility needs care in both directions. UpdateWidgets is public and could be called while the form is hidden, and that must not start an animation OnDisable has just stopped. The form therefore checks that it is enabled and active in the hierarchy. I make this a condition for running a pulse and not an early exit, because a hidden form should still notice that a storage has emptied and drop the old acknowledgement.

When the form is shown again, a storage that is still full should pulse at once and not wait for the next update, so OnEnable refreshes the pulses. I skip this on the very first enable, since the animation components on child objects may not have run their own setup by then. A flag set in OnDisable tells the two cases apart. The first fill in Start goes through UpdateWidgets and covers the fresh form.

Because OnEnable can run when the App or UserInfo singletons do not exist, the refresh checks for both itself before it reads an amount. OnDisable takes a separate path that only stops the animations and reads no singleton, so it stays safe while things are being torn down. It leaves the acknowledgements alone, so hiding and showing the bar does not bring back a pulse the player has already dismissed.

The static popup builders keep their results. LandController uses the minerals and uranium ones directly for its own popups, and those calls work as before. Opening the info from the land in that way does not count as an acknowledgement, which I find acceptable, since the pulse sits on the bar's icon and the click there is what answers it. What remains to be done outside the code is assigning the animations in the scene.

A test should pin down the boundary first: 999 of 1000 is quiet, 1000 and 1200 of 1000 pulse, and 0 of 0 is quiet. Then it should follow one storage through full, clicked, still full, emptied and full again, expecting the pulse to run only in the first and last of those. It should also click an icon just below the limit and then fill the storage, hide and show a form with a full storage, and run an update with no animation assigned. One thing to check by hand is how the animation ends: if it can finish by itself, the next update starts it again while the storage stays full, which is probably the wanted reminder.

@@ -5,7 +5,9 @@
 /// and App singletons and returns early until both exist. Start calls it with smoothing off so the
 /// first values appear at once, and UpdateWidgets turns smoothing back on at its end so later
 /// updates animate. The gems icon pulse records the spice count seen when it starts and is stopped
-/// once that count changes or the form is disabled. Click handlers forward to UIAction events; the
+/// once that count changes or the form is disabled. Optional pulses on the minerals, uranium and
+/// gold ore icons run while the matching storage is full, until there is room again or the player
+/// clicks that icon for its info. Click handlers forward to UIAction events; the
 /// info ones attach a popup dictionary built by the static Get...InfoPopupParams methods.
 /// </summary>
 public class UIFormResources : UIForm
@@ -44,6 +46,24 @@
 	/// form only reads it.
 	/// </summary>
 	private int? _firstGemsCountValue;
+	/// <summary>
+	/// Optional icon animations that run while the matching storage is full. A resource whose
+	/// animation is left unassigned in the scene simply shows no pulse.
+	/// </summary>
+	public CounterSpriteAnimation MineralsFullPulse;
+	public CounterSpriteAnimation UraniumFullPulse;
+	public CounterSpriteAnimation GoldOreFullPulse;
+	/// <summary>
+	/// Set when the player clicks an icon while its full-storage pulse is running; cleared once
+	/// that storage has room again, so the next time it fills the pulse returns.
+	/// </summary>
+	private bool _mineralsFullAcknowledged;
+	private bool _uraniumFullAcknowledged;
+	private bool _goldOreFullAcknowledged;
+	/// <summary>
+	/// True after the first OnDisable; tells a form that is shown again from a fresh one.
+	/// </summary>
+	private bool _wasDisabledBefore;
 
 	protected override void Start()
 	{
@@ -64,6 +84,12 @@
 		this.GoldOreLabelMax.text = GlobalConstants.GuiButtons.MaxText;
 		this.RedminBonusText.text = GlobalConstants.ShopStrings.BonusText;
 		this.RootLayout.enabled = true;
+		// OnDisable stops the storage pulses, so a storage that is still full gets its pulse back
+		// here. The first enable is left to Start, when the child animations are surely awake.
+		if (this._wasDisabledBefore)
+		{
+			this.ControlStorageFullPulses();
+		}
 	}
 
 	/// <summary>
@@ -86,6 +112,8 @@
 		base.OnDisable();
 		// Stopping the pulse here keeps a hidden form from leaving the gems animation running.
 		this.StopGemsIconPulse();
+		this.StopStorageFullPulses();
+		this._wasDisabledBefore = true;
 		this.RootLayout.enabled = false;
 	}
 
@@ -119,6 +147,7 @@
 		// Only bonusQuestStarted is passed on, so a started special quest on its own does not
 		// enable the pulse.
 		this.ControlGemsIconSalePulseAndCounterValue(saleActive, bonusQuestStarted);
+		this.ControlStorageFullPulses();
 		this.CounterMineralsMax.text = TextHelper.ToDigitNumber(MonoSingleton<UserInfo>.get.mineralsLimit);
 		this.CounterUraniumMax.text = TextHelper.ToDigitNumber(MonoSingleton<UserInfo>.get.uraniumLimit);
 		this.CounterGoldOreMax.text = TextHelper.ToDigitNumber(MonoSingleton<UserInfo>.get.goldOreLimit);
@@ -169,6 +198,90 @@
 		this.GemsPulse.StopAnimation();
 	}
 
+	/// <summary>
+	/// Starts or stops the three storage pulses to match the current amounts. Does nothing until
+	/// both singletons exist, because OnEnable can call it before they do.
+	/// </summary>
+	private void ControlStorageFullPulses()
+	{
+		if (!MonoSingleton<App>.isInstantinated || !MonoSingleton<UserInfo>.isInstantinated)
+		{
+			return;
+		}
+		// A hidden form must not start a pulse, but it still has to notice that a storage got room
+		// again, so this is passed on as a condition instead of returning early.
+		bool canPulse = this.enabled && this.gameObject.activeInHierarchy && ClassSingleton<LibModel>.get.TutorialCompleted();
+		bool mineralsFull = UIFormResources.IsStorageFull(MonoSingleton<UserInfo>.get.minerals, MonoSingleton<UserInfo>.get.mineralsLimit);
+		bool uraniumFull = UIFormResources.IsStorageFull(MonoSingleton<UserInfo>.get.uranium, MonoSingleton<UserInfo>.get.uraniumLimit);
+		// Gold ore never counts as full while its part of the interface is switched off.
+		bool goldOreFull = Feature.GoldOreGUI() && UIFormResources.IsStorageFull(MonoSingleton<UserInfo>.get.gold_ore, MonoSingleton<UserInfo>.get.goldOreLimit);
+		UIFormResources.ControlStorageFullPulse(this.MineralsFullPulse, canPulse, mineralsFull, ref this._mineralsFullAcknowledged);
+		UIFormResources.ControlStorageFullPulse(this.UraniumFullPulse, canPulse, uraniumFull, ref this._uraniumFullAcknowledged);
+		UIFormResources.ControlStorageFullPulse(this.GoldOreFullPulse, canPulse, goldOreFull, ref this._goldOreFullAcknowledged);
+	}
+
+	/// <summary>
+	/// A limit of zero means there is no storage to fill, so 0 of 0 is not full.
+	/// </summary>
+	private static bool IsStorageFull(int amount, int limit)
+	{
+		return limit > 0 && amount >= limit;
+	}
+
+	private static void ControlStorageFullPulse(CounterSpriteAnimation pulse, bool canPulse, bool storageFull, ref bool acknowledged)
+	{
+		if (!storageFull)
+		{
+			acknowledged = false;
+		}
+		if (pulse == null)
+		{
+			return;
+		}
+		bool shouldRun = canPulse && storageFull && !acknowledged;
+		if (shouldRun && !pulse.Running)
+		{
+			pulse.StartAnimation(null, null);
+		}
+		else if (!shouldRun && pulse.Running)
+		{
+			pulse.StopAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running pulse after a click on its icon. A click while nothing pulses is not
+	/// remembered, so it cannot silence a storage that fills later.
+	/// </summary>
+	private static void AcknowledgeStorageFull(CounterSpriteAnimation pulse, ref bool acknowledged)
+	{
+		if (pulse == null || !pulse.Running)
+		{
+			return;
+		}
+		acknowledged = true;
+		pulse.StopAnimation();
+	}
+
+	/// <summary>
+	/// Stops the animations only; acknowledgements are kept, so showing the form again does not
+	/// bring back a pulse the player has already answered.
+	/// </summary>
+	private void StopStorageFullPulses()
+	{
+		UIFormResources.StopStorageFullPulse(this.MineralsFullPulse);
+		UIFormResources.StopStorageFullPulse(this.UraniumFullPulse);
+		UIFormResources.StopStorageFullPulse(this.GoldOreFullPulse);
+	}
+
+	private static void StopStorageFullPulse(CounterSpriteAnimation pulse)
+	{
+		if (pulse != null && pulse.Running)
+		{
+			pulse.StopAnimation();
+		}
+	}
+
 	public void BuySpiceClicked()
 	{
 		base.InvokeUIAction(this.OnBuySpiceEvent, null, false);
@@ -181,15 +294,17 @@
 
 	/// <summary>
 	/// The info handlers pass this form together with a freshly built dictionary of popup
-	/// parameters.
+	/// parameters. Those of the three storages first end a running full-storage pulse.
 	/// </summary>
 	private void OnIconMineralsSpriteClicked(object obj)
 	{
+		UIFormResources.AcknowledgeStorageFull(this.MineralsFullPulse, ref this._mineralsFullAcknowledged);
 		base.InvokeUIAction(this.OnMineralsInfoEvent, new UIEventArgsWithObj(this, UIFormResources.GetMineralsInfoPopupParams()), false);
 	}
 
 	private void OnIconUraniumSpriteClicked(object obj)
 	{
+		UIFormResources.AcknowledgeStorageFull(this.UraniumFullPulse, ref this._uraniumFullAcknowledged);
 		base.InvokeUIAction(this.OnUraniumInfoEvent, new UIEventArgsWithObj(this, UIFormResources.GetUraniumInfoPopupParams()), false);
 	}
 
@@ -200,6 +315,7 @@
 
 	private void IconGoldOreClicked(object obj)
 	{
+		UIFormResources.AcknowledgeStorageFull(this.GoldOreFullPulse, ref this._goldOreFullAcknowledged);
 		base.InvokeUIAction(this.OnGoldOreInfoEvent, new UIEventArgsWithObj(this, UIFormResources.GetGoldOreInfoPopupParams()), false);
 	}
 
